The example runner always plays the tutorial at exactly 60 frames a second, so it cannot show whether the tutorial's timers, which are set in milliseconds, behave the same at another frame rate. It also ends quietly when the tutorial never gives control back within its two-minute limit. It then prints the usual closing lines and exits successfully, as if the tutorial had finished. I want to be able to pick the frame rate on the command line, with the printed times following that rate. A run that times out should say so and fail, and a finished run should say when control came back.

Today `Main` sends the chosen menu method to a fresh `vr_menu_script`, builds the tutorial scene when `fase_tuto` is loaded, and steps it frame by frame. The loop runs `f` from 1 up to `60 * 120` while `player.inputEnabled == 0`. Each step calls `frame(t)`, which sets `Time.deltaTime = 1f / 60` and sends `Update`. Whenever the output of `view(t)` changes, the loop prints the elapsed time as `(f / 60f).ToString("F2")`. After the loop it always runs one more frame for the fade's last step and then prints the ambient light, the three glasses' positions and `player.inputEnabled`.

The frame rate is hard-coded in three spots: the loop bound, the time label and `deltaTime`. The tutorial's timer values are all in milliseconds (`timerStart = 3000`, `timerSkel = 21000` and so on), so the whole point of the timing is that it should not depend on how often `Update` runs. The runner gives no way to check that. To run at 30 frames a second, someone has to change all three spots by hand and keep them consistent.

The second weakness is at the end of the loop. If the tutorial gets stuck and never sets `inputEnabled`, the loop stops at frame 7200. The code still runs the "fade's last step" frame, prints the closing lines with "Player control: 0", and the process exits with code 0. Only a careful reader would notice the zero. Nothing in the output says the limit was hit.

I will take the frame rate as an optional second argument, after the menu method. Only the tutorial uses it. `startGame` accepts it but does nothing with it, because that path returns before any frame runs. The default stays 60, so `dotnet run --project example -- startTutorial` behaves as before apart from two new lines, one naming the frame rate and one naming the time control came back. I parse the argument with `int.TryParse` and accept values from 1 to 1000. Zero or a negative value would make `1f / fps` meaningless. A very large value makes `fps * 120` frames of stepping slow, and near the top of the int range it would overflow the limit. When the argument is bad I print a usage line and set `Environment.ExitCode = 1` before creating any object, so a typo never turns into a silent 60 fps run. The usage comment above `Main` gets the new argument as well, so it stays true.

I considered keeping the `for` loop with `fps` in place of `60`. But the timeout check and the "control back after" message both need the frame count once the loop is done. So the counter moves out of the loop header into a `while (f < limit && ...)` that increments `f` at the top of the body. That gives `f` the same values, 1 through `limit`, as the old `for`, and the loop still stops as soon as `inputEnabled` becomes non-zero. After the loop I branch on `player.inputEnabled`. On a timeout I print how long it ran and set the exit code to 1. Otherwise I print when control came back and only then run the extra fade frame, which belongs to that case alone, and the comment moves with it. The closing lines for ambient light, glasses and control still print in both cases, because they are exactly what someone debugging a stuck tutorial would want to see.

`frame(t)` is part of the program's surface: the game tests call `Program.frame(t)` and expect one frame at 60 fps. So I keep that signature, and it now delegates to a new `frame(t, fps)` that does the actual work with `1f / fps`. For 60 that is the same value as the old `1f / 60`, so the tests get the same frames they get today. The time label goes into a small `seconds(frames, fps)` helper, because three messages now print it and they should all format the same way. `frames / (float)fps` for 60 is the same division as `f / 60f`, and the format stays `"F2"`.

A worked example: with the default rate, the 90th frame is labelled "1.50 s" under both the old and the new code. With `startTutorial 30`, the new code sets `deltaTime` to 1/30, allows 3600 frames, and labels the 90th frame "3.00 s". If the tutorial's timers really are frame-rate independent, each view change should appear at roughly the same seconds at 30 and at 60 fps. If some timer counts frames instead of time, the runs will drift apart, and that is what the option exists to show. With `startTutorial 0` or `startTutorial abc`, nothing is built: the usage line prints and the exit code is 1.

The edge cases are the limit boundary and argument order. If control comes back on exactly the last allowed frame, `inputEnabled` is non-zero when the loop ends, so the run counts as finished. That matches the old bound, which also allowed frame 7200. A missing second argument leaves `fps` at 60. When `TryParse` fails it sets `fps` to 0, but by then we return, so that value is never used.

A test should pin down that `Program.frame(t)` still advances exactly one 1/60 s step. It should also check that `frame(t, 30)` sets `Time.deltaTime` to 1/30, and that `seconds(90, 30)` gives "3.00". It is worth checking too that the tutorial reaches the same final state, with control back, dark ambient light and glasses in place, when it is stepped at 30 frames a second as when it is stepped at 60.

@@ -4,8 +4,15 @@
 
 public class Program
 {
-	//usage: dotnet run --project example -- startTutorial | startGame
+	//usage: dotnet run --project example -- startTutorial | startGame [frames per second]
 	public static void Main (string[] args) {
+		//the tutorial can be played at another frame rate than the usual 60, to check that its timing holds
+		int fps = 60;
+		if (args.Length > 1 && (!int.TryParse(args[1], out fps) || fps <= 0 || fps > 1000)) {
+			Console.WriteLine("usage: dotnet run --project example -- startTutorial | startGame [frames per second, 1 to 1000]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		//the menu's button sends its method to the menu's object
 		new GameObject("Menu").AddComponent<vr_menu_script>().gameObject.SendMessage(args.Length > 0 ? args[0] : "startTutorial");
 		if (Application.loadedLevelName == "fase_1") {
@@ -18,17 +25,27 @@
 		FirstPersonControl player = GameObject.Find("Player").GetComponent<FirstPersonControl>();
 		t.gameObject.SendMessage("Start");
 		string seen = null;
+		Console.WriteLine("Frame rate: " + fps + " frames a second");
 		//two minutes of play at the most
-		for (int f = 1; f <= 60 * 120 && player.inputEnabled == 0; f++) {
-			frame(t);
+		int limit = fps * 120;
+		int f = 0;
+		while (f < limit && player.inputEnabled == 0) {
+			f++;
+			frame(t, fps);
 			string now = view(t);
 			if (now != seen) {
 				seen = now;
-				Console.WriteLine((f / 60f).ToString("F2") + " s  " + seen);
+				Console.WriteLine(seconds(f, fps) + " s  " + seen);
 			}
 		}
-		//the fade's last step comes one frame after control is back
-		frame(t);
+		if (player.inputEnabled == 0) {
+			Console.WriteLine("Player control still off after " + seconds(f, fps) + " s");
+			Environment.ExitCode = 1;
+		} else {
+			Console.WriteLine("Player control back after " + seconds(f, fps) + " s");
+			//the fade's last step comes one frame after control is back
+			frame(t, fps);
+		}
 		Console.WriteLine("Ambient light: " + RenderSettings.ambientLight);
 		Console.WriteLine("Glasses: " + t.oculos1.transform.position + " " + t.oculos2.transform.position + " " + t.oculos3.transform.position);
 		Console.WriteLine("Player control: " + player.inputEnabled);
@@ -63,7 +80,12 @@
 
 	//one frame of the engine at 60 frames a second
 	public static void frame (tuto t) {
-		Time.deltaTime = 1f / 60;
+		frame(t, 60);
+	}
+
+	//one frame of the engine at the given frames a second
+	public static void frame (tuto t, int fps) {
+		Time.deltaTime = 1f / fps;
 		t.gameObject.SendMessage("Update");
 	}
 
@@ -82,4 +104,9 @@
 		}
 		return seen;
 	}
+
+	//the time of play after a number of frames, as printed
+	public static string seconds (int frames, int fps) {
+		return (frames / (float)fps).ToString("F2");
+	}
 }
